The 304 chart's series names for identification results 0 to 4 can only be read one by one. The link between a result number and its name exists only in comments, so any screen holding the number has to repeat that mapping itself. Make it possible to get the name directly from the number, with empty text for numbers that have no name. The existing names must stay as they are.

The 304 chart names its series after an identification result, a number from 0 to 4. At present UnidentifiedSeriesName returns 識別不能, and only the summary above it says that this is result 0; the next summary marks result 1 in the same way. The comment inside the method says the names follow in that order. So the number-to-name relation is written down for a human reader, but no code here answers the question "which name belongs to this number". A caller that holds the number has to write its own branch, and if two screens do so they can drift apart without the compiler noticing.

I want the mapping to sit beside the names it maps. A single method, IdentificationSeriesName, takes the number and forwards to the existing method for each of the five results. Forwarding matters more than it may seem: the header says each value is written once, and repeating the literals in a switch would break that at once. An array indexed by the result would be shorter, but it would need its own range check and would leave the numbers implicit in the element order. Explicit cases keep each number next to its name, which is exactly what the comments are trying to convey today.

The edge case is a number outside 0 to 4. Falling back to 識別不能 is tempting, but that is the name of a genuine result 0, and a bad number would then look like a valid reading in the legend. Throwing would be out of keeping with a class that hands out display strings. I return EmptyText() instead, so the caller can tell that there is no name and decide what to do. The error-screen series stays out of the lookup, because the existing comment already places it outside the numbering; whoever draws it continues to ask for it by its own method.

Taking 0 as an input, a caller today must know to call UnidentifiedSeriesName to get 識別不能; with the lookup, passing 0 gives the same text. For 1, the caller must currently pick MethaneSeriesName by hand, and the lookup makes that choice. For 5 there is nothing to call at present, and the lookup gives the empty text. The existing methods keep their signatures and results, so code that uses them is unaffected. Moving the chart drawing over to the lookup is a separate step, and it still has to be checked that the result is held there as an integer.

The header comment also has to change, since it describes the class as made of parameterless methods and this one takes an argument. A test should pin all five numbers against the individual methods rather than against copied text, so that it checks the pairing and not the wording. It should also cover -1 and 5, the values just outside the range, and expect empty text for both.

@@ -1,5 +1,6 @@
 /*
- * Supplies the screens' fixed strings through parameterless static methods, so each value is
+ * Supplies the screens' fixed strings through static methods (parameterless, apart from
+ * IdentificationSeriesName, which picks a name by its result number), so each value is
  * written once and read by calling its method: message ids in the KIND_NAME_TYPE_BUTTON form that
  * keys message texts, labels and dialog texts, style and property names looked up by string, chart
  * axis and series names, and script function names called in the map pages. A few methods forward
@@ -481,7 +482,31 @@
         public static string UnidentifiedSeriesName() {
             // Identification results 0 to 4 each have their own series name here, in that order,
             // and ErrorScreenSeriesName is an extra series outside that numbering.
+            // IdentificationSeriesName picks among the five by number.
             return "識別不能";
+        }
+
+        /// <summary>
+        /// グラフ(304)：識別結果の番号に対応する系列名（該当なしは空文字）
+        /// </summary>
+        /// <param name="result">識別結果（0～4）</param>
+        public static string IdentificationSeriesName(int result) {
+            // An unknown number gives the empty text rather than the name of result 0, which is a
+            // genuine result of its own.
+            switch (result) {
+                case 0:
+                    return UnidentifiedSeriesName();
+                case 1:
+                    return MethaneSeriesName();
+                case 2:
+                    return Gas13ASeriesName();
+                case 3:
+                    return Gas13AOrOtherSeriesName();
+                case 4:
+                    return LpgOrOtherSeriesName();
+                default:
+                    return EmptyText();
+            }
         }
 
         /// <summary>
